Backing up, restoring and dropping the current retail batch leaves no diagnostic trail. If a bulk stock-in goes wrong, nobody can tell which of these steps ran, in what order, what each returned or which one failed. Each step should report its start and its result or failure to the application's trace output. Callers must keep getting the same return values and exceptions.

BackUpCurBatch, RestoreCurBatch and DropCurBatch each consist of a single return that hands over whatever the DAL call gives back. The comment in the first of them says that the caller decides the order in which they run. That makes these three the hard ones to diagnose: they act on the current batch as a whole, and the outcome depends on sequence. If a drop runs before a backup, or a restore returns 0, nothing at this level records it. The int goes to the caller, and if the caller ignores it the fact is lost.

I want a record before the DAL call and another after it. The one before matters because a step that hangs or kills the process would otherwise look as if it had never been called. The one after carries the returned number. I word it as "returned" rather than "rows affected", because the number is probably a row count but the DAL may return something else for a backup or a drop. The three steps need identical handling, so a small private helper that takes the step name and the call keeps the wording uniform and leaves each public method as one line. I use System.Diagnostics.Trace because it comes with the platform and lets the host choose where the output goes, with no new dependency in this layer.

Suppose the DAL returns 12 from BackUpCurBatch. Today the caller gets 12 and nothing is written. Afterwards the caller still gets 12, and the trace holds "RetailChs batch step BackUpCurBatch started" followed by "RetailChs batch step BackUpCurBatch returned 12". Suppose RestoreCurBatch throws an InvalidOperationException with the message "closed". Today it passes straight through. Afterwards it still reaches the caller, and the trace has the start message and then an error reading "RetailChs batch step RestoreCurBatch failed: InvalidOperationException: closed".

The failure path must not change behaviour, so the catch block traces and then uses a bare throw, which passes on the same exception object instead of a wrapped one. Only the DAL call sits inside the try. If the result message were in there too, a misbehaving trace listener could make a completed step be recorded as failed. A result of 0 is traced like any other number, since I cannot say from here that it is wrong. The comment at the top of the file says that no method adds logic of its own, and the one in BackUpCurBatch says the three only forward; both become untrue and need rewording.

A test can attach a listener, call a step and check that the start message comes before the result message and that the traced number equals the returned one. A second should make the DAL call fail and check that one error is traced and the same exception type comes out. The messages depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project.

@@ -1,10 +1,12 @@
 /*
  * Passes retail records for MdcChsBatch stock to one RetailChsDAL field. Covers sums, lookups by
  * drug id, date and consumption code, updates, deletes, inserts and backup, restore and drop of
- * the current batch. No method adds logic of its own; each returns the DAL result as is.
+ * the current batch. Each method returns the DAL result as is; the three current-batch steps
+ * also trace their start and their result or failure.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using CalmeVik.BRIMETEC.Model;
 using CalmeVik.BRIMETEC.DAL;
 
@@ -132,24 +134,44 @@
        /// <returns></returns>
        public int BackUpCurBatch()
        {
-           // BackUpCurBatch, RestoreCurBatch and DropCurBatch only forward to the DAL. The caller
-           // decides the order in which they run.
-           return retailChsDAL.BackUpCurBatch();
+           // BackUpCurBatch, RestoreCurBatch and DropCurBatch forward to the DAL and trace the
+           // call. The caller decides the order in which they run, so the trace shows that order.
+           return TraceBatchStep("BackUpCurBatch", () => retailChsDAL.BackUpCurBatch());
        }
        /// <summary>
        /// 批量入库处理还原临时表数据。
        /// </summary>
        /// <returns></returns>
        public int RestoreCurBatch() {
-           return retailChsDAL.RestoreCurBatch();
+           return TraceBatchStep("RestoreCurBatch", () => retailChsDAL.RestoreCurBatch());
        }
         /// <summary>
         /// 批量入库清空零售临时表数据。
         /// </summary>
         /// <returns></returns>
        public int DropCurBatch() {
-           return retailChsDAL.DropCurBatch();
+           return TraceBatchStep("DropCurBatch", () => retailChsDAL.DropCurBatch());
 
+       }
+       /// <summary>
+       /// Runs one current-batch step and traces its start and its result or failure.
+       /// </summary>
+       private static int TraceBatchStep(string step, Func<int> run)
+       {
+           Trace.TraceInformation("RetailChs batch step {0} started", step);
+           int result;
+           try
+           {
+               result = run();
+           }
+           catch (Exception ex)
+           {
+               // Only traced here; the caller still gets the same exception.
+               Trace.TraceError("RetailChs batch step {0} failed: {1}: {2}", step, ex.GetType().Name, ex.Message);
+               throw;
+           }
+           Trace.TraceInformation("RetailChs batch step {0} returned {1}", step, result);
+           return result;
        }
     }
 }
